The tooltip can only be placed at a fixed point. When the thing it labels moves, or the camera moves while a z plane is forced, the label stays where it was put unless the caller keeps placing it again every frame. I want a tooltip that can be attached to a transform and stays on it, fading in and out as it does now. It should stop tracking when it is fully hidden, or when the target is destroyed, so a pooled tooltip never resumes following an old target. Placing it at a fixed point must keep working as it does now.

Today the only way to position the label is SetPos. It takes a world point and adds no per-frame logic. If a z plane is forced, it scales the camera-to-point vector so its z reaches zPlane. It then subtracts the offset made of xOffset and yOffset and writes transform.position once. Nothing runs afterwards. The result is correct only for the moment of the call. If the labelled object moves, or the eye moves, the label stays where it was.

An example shows this. Take the eye at the origin, no forced plane, and a target at (0, 1, 2). A caller passes the target position plus (0, 0.5, 0), which is the pattern the tutorial code uses with arrowTrans.position + Vector3.up * 0.5f. The label lands at (-xOffset, 1.495, 2). If the target then moves to (1, 1, 2), the label is still at (-xOffset, 1.495, 2) and no longer points at anything. With a forced plane of 0.58 the numbers change but the problem is the same. The vector p is (0, 1.5, 2) and s is 0.29, so the label sits at (0, 0.435, 0.58) minus the offset. That projection is correct only for the eye position at that instant.

One fix the code already hints at is to leave everything to the callers, since they can call SetPos every frame. Some tutorial scripts probably do this already. It spreads the same per-frame bookkeeping across every user of the tooltip, though. It also fails in one subtle case: a caller that stops updating while the label is still fading out leaves it stranded. The tooltip already owns the projection and the offset. It is the natural place to own "stay on this target" as well.

So I plan to give the tooltip a follow mode. It stores a target transform and a world-space offset, and a public method sets them. A LateUpdate re-places the label at target.position plus the offset on every frame. I use LateUpdate rather than Update so the label is placed after the target's own Update has moved it that frame, which avoids a one-frame lag. I also add a method to stop following, and a read-only IsFollowing property that sits beside IsDisplaying. A pool user can then check both.

The placement math moves into a private PlaceAt method that both SetPos and the follow path call. The projection stays exactly as it is: the same vector, the same s = tz / pz, and the same subtraction of the offset. I fold the two identical transform.position assignments from the if and else branches into one after the if. This does not change the result, so the earlier examples give the same numbers. The comment explaining the 0.29 example stays with the math it describes.

SetPos keeps its signature and its result for a caller that has never followed anything. It gains one rule: a fixed position replaces any target. Without that rule, a tooltip that was following something would snap back onto the target on the next LateUpdate and silently override the caller's SetPos. Existing callers never call the follow method, so the extra assignment leaves them as before. The shop and ship-view tutorials still place their tooltips exactly where they do today.

Calling the follow method with a target places the label at once. It should not spend one frame at its old spot before LateUpdate runs. Passing null just clears the target, which gives a caller a convenient way to stop following. ForceZPlane also re-places the label immediately when a target is set, so switching on the plane takes effect in the same frame and not one frame later.

The end of the tracking needs care because tooltips are pooled. The Hide fade keeps isDisplaying true until the 0.2-second tween completes, and pool users rely on this. Tracking should last through that fade, so the label fades out on the target and not beside it. It should stop in the same onComplete that deactivates the object. HideWithoutTransition clears the target too, next to its existing isDisplaying reset. The Hide comment needs one more sentence to say that tracking ends with the fade. After either kind of hide, a reused tooltip starts with no target and must be given one again. Show does not touch the target. Calling Show during a Hide fade cancels that tween, so the completion never runs and the label keeps following. That matches the reason Show cancels the tween today.

A destroyed target needs separate handling. Unity's overloaded == reports a destroyed Transform as null, while the C# reference is still set. In LateUpdate I first check ReferenceEquals against null, which is the cheap "not following" case. If the reference is set but == null is true, the target is gone. I then clear the field and call Hide, so the label fades out rather than freezing at its last position. Clearing before Hide means the next frame sees a null reference and does not call Hide again. Hide already returns early once the tooltip itself is destroyed, and LateUpdate does not run on an inactive object, so a hidden tooltip does no work.

Back to the example, now using follow mode with the same target and offset (0, 0.5, 0). After the target moves to (1, 1, 2), the next LateUpdate places the label at (1 - xOffset, 1.495, 2). With the plane forced at 0.58 and the eye at the origin, p is (1, 1.5, 2) and s is again 0.29. The label goes to (0.29, 0.435, 0.58) minus the offset. If the eye moves, the projection is recomputed against the new eye.position on every frame, because PlaceAt reads it afresh each time.

I leave some things out on purpose. A fixed point with a forced plane still does not re-project when the camera moves. Changing that would alter what TooltipManager and the test script get today, and they can follow a transform if they want the live behaviour. The pz == 0 division and the xOffset measured once in Awake are existing behaviour, and this feature does not need to touch them. The header comment gets one clause saying the label can follow a transform.

A test should pin down a few things. After the follow call, the position equals the target position plus the offset, with the same offset subtraction as SetPos. After the target moves and a frame passes, the label has moved by the same amount. A later SetPos wins over the earlier target and stays put over the following frames. After a Hide fade completes, IsFollowing is false, and after HideWithoutTransition it is false immediately. Destroying the target starts a Hide, and IsFollowing reads false from then on.

@@ -1,8 +1,8 @@
 /*
  * Shows a world-space text label that fades in and out through a CanvasGroup alpha tween. The
- * label is placed at a given point, and it can be projected along the camera ray onto a fixed z
- * plane so it keeps its on-screen position at a constant depth. Fades are guarded after
- * destruction.
+ * label is placed at a given point, or it can follow a transform and be re-placed every frame,
+ * and it can be projected along the camera ray onto a fixed z plane so it keeps its on-screen
+ * position at a constant depth. Fades are guarded after destruction.
  */
 using TMPro;
 using UnityEngine;
@@ -27,6 +27,16 @@
 		get { return isDisplaying; }
 	}
 
+	// Set while the label tracks a transform. LateUpdate re-places the label at the target's
+	// position plus followOffset each frame, after the target has moved.
+	private Transform followTarget;
+	private Vector3 followOffset;
+
+	public bool IsFollowing
+	{
+		get { return followTarget != null; }
+	}
+
 	private bool isDestroyed;
 	void Awake()
 	{
@@ -39,13 +49,52 @@
 		xOffset = backgroundTransform.rect.width * transform.localScale.x * 0.5f;
 	}
 
+	void LateUpdate()
+	{
+		if (ReferenceEquals(followTarget, null)) {
+			return;
+		}
+		if (followTarget == null) {
+			// The target has been destroyed; the label has nothing left to point at.
+			followTarget = null;
+			Hide();
+			return;
+		}
+		PlaceAt(followTarget.position + followOffset);
+	}
+
 	public void ForceZPlane(float zPlane)
 	{
 		forceZ = true;
 		this.zPlane = zPlane;
+		if (followTarget != null) {
+			PlaceAt(followTarget.position + followOffset);
+		}
 	}
 
 	public void SetPos(Vector3 pos)
+	{
+		// A fixed position replaces any target the label was following, otherwise LateUpdate
+		// would move it back onto the target on the next frame.
+		followTarget = null;
+		PlaceAt(pos);
+	}
+
+	public void Follow(Transform target, Vector3 worldOffset)
+	{
+		followTarget = target;
+		followOffset = worldOffset;
+		if (target != null) {
+			PlaceAt(target.position + worldOffset);
+		}
+	}
+
+	public void StopFollowing()
+	{
+		followTarget = null;
+	}
+
+	private void PlaceAt(Vector3 pos)
 	{
 		Vector3 offset = new Vector3(xOffset, yOffset, 0);
 		Vector3 projectedPos = pos;
@@ -58,10 +107,8 @@
 			float tz = zPlane - eye.position.z;
 			float s = tz / pz;
 			projectedPos = eye.position + p * s;
-			transform.position = projectedPos - offset; // NOTE: text needs to be so far down
-		} else {
-			transform.position = projectedPos - offset; // NOTE: text needs to be so far down
 		}
+		transform.position = projectedPos - offset; // NOTE: text needs to be so far down
 	}
 
 	public void SetText(string text)
@@ -95,10 +142,12 @@
 			return;
 		}
 		// IsDisplaying stays true until the 0.2-second fade ends. Pool users that check it
-		// therefore will not reuse a tooltip that is still fading out.
+		// therefore will not reuse a tooltip that is still fading out. Following a target goes on
+		// through the fade and ends with it, so a reused tooltip never tracks an old target.
 		LeanTween.alphaCanvas(canvasGroup, 0, 0.2f).setOnComplete(() => {
 			gameObject.SetActive(false);
 			isDisplaying = false;
+			followTarget = null;
 		});
 	}
 
@@ -107,6 +156,7 @@
 		LeanTween.cancel(gameObject);
 		gameObject.SetActive(false);
 		isDisplaying = false;
+		followTarget = null;
 	}
 
 	private void OnDestroy()
